The measuring unit dialog always opens on the linear tab, so anyone adjusting rotation units has to switch tabs every time. It should reopen on the tab that was showing when it was last closed, within the same session. The first opening should stay on the linear tab.

The constructor sets `_tabPageRotation.Selected` to false and `_tabPageLinear.Selected` to true unconditionally, and nothing carries the selected tab from one instance to the next. If a user switches to the rotation tab, closes the dialog and opens it again, the new instance is back on the linear tab. What is missing is one piece of state that outlives the instance, so I use a private static bool that defaults to false. That default keeps the first opening on the linear tab.

The obvious place to record the tab is the `SelectionChanged` handler, but the constructor changes the selection itself, so that handler could overwrite the remembered value while the dialog is still being built. Recording in `OnFormClosed` avoids this and covers OK, Cancel and any other way of closing the form. Cancel deliberately keeps the remembered tab too, because the tab is a view position and not a unit setting. I do not store it in the plugin configuration, since it is not worth persisting beyond the session.

The existing two selection lines stay, so the linear case runs as it does today. When the flag is true, I deselect the linear page and select the rotation page afterwards. The OK, Cancel, Help and Default buttons and the decimals box start on the linear page, so they have to move as well. Selecting a page from code probably raises `SelectionChanged`, but I call the handler explicitly so that the buttons cannot be left on the hidden page. A second run should only repeat the same assignments, though that is worth checking. The comment on `InitializeComponent` says the constructor selects the linear tab, so it needs correcting.

A test should open the dialog, select rotation, close it and construct another: `_tabPageLinear.Selected` is true today and becomes false, with the buttons on the rotation page. Closing on the linear tab must make the next instance open there again, and an instance that is constructed but never closed must leave the remembered tab alone.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly Variable _saveDecimalDefinitions;
         private readonly CMMXBaseVarsT.UnitTypeRotationEnum _saveUnitRotation;
+        /// <summary>
+        /// This flag is static so that the next dialog instance can reopen on the tab that was
+        /// selected when the previous one closed. It is not persisted.
+        /// </summary>
+        private static bool _closedOnRotationTab;
         /// <summary>
         /// This container is passed to the group boxes and radio buttons, so disposing it in
         /// Dispose disposes them too.
@@ -81,6 +86,14 @@
             // while _tabPageLinear.Selected is true.
             _tabPageRotation.Selected = false;
             _tabPageLinear.Selected = true;
+            if (_closedOnRotationTab)
+            {
+                _tabPageLinear.Selected = false;
+                _tabPageRotation.Selected = true;
+                // The handler is called directly so that the shared buttons and the decimals box
+                // are on the rotation page even if selecting it here raises no event.
+                TcMeasuringUnitDefinitionSelectionChanged(_tCMeasuringUnitDefinition, _tabPageLinear, _tabPageRotation);
+            }
 
             SetTranslations();
 
@@ -153,6 +166,16 @@
         }
 
         /// <summary>
+        /// The tab is remembered on close and not in the selection handler, because the constructor
+        /// also changes the selection.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            _closedOnRotationTab = !_tabPageLinear.Selected;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The help bookmarks reuse the same translation IDs as the control captions.
         /// </summary>
         private void SetBookmarks()
@@ -194,7 +217,7 @@
         /// The tab control holds the linear and rotation pages. The OK, Cancel, Help and Default
         /// buttons and the decimals group box start on the linear page and are moved by
         /// TcMeasuringUnitDefinitionSelectionChanged. The SelectedIndex of 1 set here is overridden
-        /// by the constructor, which selects the linear tab.
+        /// by the constructor, which selects the linear tab or the tab the dialog last closed on.
         /// </summary>
         private void InitializeComponent()
         {
